When an order is sent from the order info popup, the product award and the flying reward labels are looked up only after the desk has already completed that order. If completion clears the slot or puts the next order into it, the player gets the wrong product, the wrong amount or nothing, and the animations show figures from another order. Both the normal send and the send through a watched ad are affected. The player should always receive, and see flying, exactly the rewards of the order they sent, whatever completion does to the slot.

Both ways of sending an order work in the same sequence. They fetch the desk, complete the order by `_orderSlot.OrderID`, and only then ask `_orderSlot.Awards.Product` what the player has earned. The reward card, the experience label and the coins label are likewise read from `_orderBoxStand` after completion. Nothing is remembered from before the call, so the result depends on the slot and the stand still describing the order that has just been closed.

That is a fragile thing to depend on. The panel passes `Init` a slot value together with an order box stand, so a slot is probably a lasting place on the desk that gets refilled, not an object that lives for one order. If the desk resets or refills it inside the completion call, or raises something that makes the panel redraw the stand, the later reads see the new state. Whether the desk does this synchronously today still has to be checked, but the popup should not need to know. The reward belongs to the order being sent and should be settled before that order is closed.

Take a slot whose award is 3 of product A, with a coins label of "120". Suppose completion refills the slot with an order awarding 5 of product B and the stand now says "80". Under the present lines `AddProduct` receives product B and 5, and the coins animation carries "80". If the refreshed slot has no product award instead, the null check fails and the 3 of product A are never granted. With the values read first, both cases give product A and 3, and the coins animation carries "120".

The simplest repair is to keep a reference to `_orderSlot.Awards` in a local before completing. That covers a desk that assigns a new awards object, but not one that rewrites the existing object in place, and it does nothing for the labels. So I copy the individual values: the product id, the count, the sprite, the texts and the world positions. Granting the award before completion would also avoid stale reads, but it would put products into the player's resources before the desk has handled the order, and that ordering may matter for storage. I keep the grant after completion and move only the reading.

Because the two paths carry the same award and animation code, fixing each on its own would mean two sets of locals that can drift apart. `CaptureRewards` does the reading once and returns an `Action` that hands everything out. Each path calls it just before completing and invokes the result just after. `CaptureFly` does the same for a single animation: its position is computed immediately, while the sprite and text arrive as already evaluated arguments, and only the dispatch is deferred.

The order of effects stays as it is. The combined delegate runs its parts in sequence, so the product is added first, then its card flies to the warehouse, then experience, then coins. When there is no product award, only the last two are returned. The capture sits inside the existing desk check on the normal path and after the early return on the ad path, so a missing desk still completes nothing and grants nothing.

One small difference follows from reading early. If something on the stand is missing, the failure now comes before the order is completed and not halfway through the rewards. I consider that the better moment, since the order is then still open. The ad path still passes the desk the same `CancelAdClick` callback and still hands out rewards straight after the call returns; I am not changing when an ad order counts as done. The header comment should also mention that rewards are read first, because that ordering is now deliberate.

A test should use a desk whose completion replaces the slot's award and rewrites the stand's labels before returning. It should check that `AddProduct` gets the original id and count, and that the three dispatched animations carry the original texts in the same sequence. A second case should clear the award during completion and still expect the grant, and a third should start with no award and add one during completion, expecting no grant. Each is worth running through both the normal send and the ad send.

@@ -6,6 +6,7 @@
  * OrderDeskPanelView reports a watched ad. Otherwise it checks resources, offers the
  * not-enough-resources popup and retries on Ok. It then completes the order on the sector's desk,
  * grants any product award and dispatches fly animations for product, experience and coins.
+ * All rewards are read before the order is completed and handed out after it.
  * OrderDeskPanelView must be assigned before the send button is used.
  */
 using Assets.LanraRa.UI.Core.Components;
@@ -201,6 +202,39 @@
         jSignalOnNeedToHideTooltip.Dispatch();
     }
 
+    /// <summary>
+    /// Reads the rewards of the current order right away and returns the action that hands them out.
+    /// Must be called before the order is completed, since completion may change the slot and stand.
+    /// </summary>
+    private Action CaptureRewards()
+    {
+        var flyExp = CaptureFly(_orderBoxStand.RewardExp.transform, FlyDestinationType.Experience, null, _orderBoxStand.RewardExp.text);
+        var flyCoins = CaptureFly(_orderBoxStand.RewardCoins.transform, FlyDestinationType.SoftCoins, null, _orderBoxStand.RewardCoins.text);
+
+        var awardProduct = _orderSlot.Awards.Product;
+        if (awardProduct == null)
+        {
+            return flyExp + flyCoins;
+        }
+
+        // The product award is added to the player's resources, and its reward card flies to the
+        // warehouse.
+        var productId = awardProduct.ProductId;
+        var productCount = awardProduct.Count;
+        Action addProduct = () => jPlayerProfile.PlayerResources.AddProduct(productId, productCount);
+
+        var productRewardCard = _orderBoxStand.RewardProduct;
+        var flyProduct = CaptureFly(productRewardCard.transform, FlyDestinationType.Warehouse, productRewardCard.ProductImage.sprite, productRewardCard.CountItemsString);
+
+        return addProduct + flyProduct + flyExp + flyCoins;
+    }
+
+    private Action CaptureFly(Transform source, FlyDestinationType destination, Sprite sprite, string text)
+    {
+        var position = Camera.main.ScreenToWorldPoint(source.position);
+        return () => jStartUIObjectAnimationSignal.Dispatch(position, destination, sprite, text);
+    }
+
     public void OnSendOrderButtonClick()
     {
         // A watched ad bypasses the resource check entirely.
@@ -247,19 +281,9 @@
         var orderDesk = jOrderDesks.GetOrderDesk(_businessSector);
         if (orderDesk != null)
         {
+            var handOutRewards = CaptureRewards();
             orderDesk.CompleteOrder(_orderSlot.OrderID);
-
-            if (_orderSlot.Awards.Product != null)
-            {
-                // The product award is added to the player's resources here, and its reward card
-                // flies to the warehouse.
-                jPlayerProfile.PlayerResources.AddProduct(_orderSlot.Awards.Product.ProductId, _orderSlot.Awards.Product.Count);
-                var productRewardCard = _orderBoxStand.RewardProduct;
-                jStartUIObjectAnimationSignal.Dispatch(Camera.main.ScreenToWorldPoint(productRewardCard.transform.position), FlyDestinationType.Warehouse, productRewardCard.ProductImage.sprite, productRewardCard.CountItemsString);
-            }
-
-            jStartUIObjectAnimationSignal.Dispatch(Camera.main.ScreenToWorldPoint(_orderBoxStand.RewardExp.transform.position), FlyDestinationType.Experience, null, _orderBoxStand.RewardExp.text);
-            jStartUIObjectAnimationSignal.Dispatch(Camera.main.ScreenToWorldPoint(_orderBoxStand.RewardCoins.transform.position), FlyDestinationType.SoftCoins, null, _orderBoxStand.RewardCoins.text);
+            handOutRewards();
 
             OrderDeskPanelView.ShowDeliverAnimation = true;
             Hide();
@@ -274,18 +298,10 @@
             return;
         }
 
+        var handOutRewards = CaptureRewards();
         // The desk receives a callback that calls the owning panel's CancelAdClick.
         orderDesk.CompleteOrderByAd(_orderSlot.OrderID, () => OrderDeskPanelView.CancelAdClick());
-
-        if (_orderSlot.Awards.Product != null)
-        {
-            jPlayerProfile.PlayerResources.AddProduct(_orderSlot.Awards.Product.ProductId, _orderSlot.Awards.Product.Count);
-            var productRewardCard = _orderBoxStand.RewardProduct;
-            jStartUIObjectAnimationSignal.Dispatch(Camera.main.ScreenToWorldPoint(productRewardCard.transform.position), FlyDestinationType.Warehouse, productRewardCard.ProductImage.sprite, productRewardCard.CountItemsString);
-        }
-
-        jStartUIObjectAnimationSignal.Dispatch(Camera.main.ScreenToWorldPoint(_orderBoxStand.RewardExp.transform.position), FlyDestinationType.Experience, null, _orderBoxStand.RewardExp.text);
-        jStartUIObjectAnimationSignal.Dispatch(Camera.main.ScreenToWorldPoint(_orderBoxStand.RewardCoins.transform.position), FlyDestinationType.SoftCoins, null, _orderBoxStand.RewardCoins.text);
+        handOutRewards();
 
         OrderDeskPanelView.ShowDeliverAnimation = true;
         Hide();
